The street tests only ever reach a door and tap its board straight away, so nothing would notice if a door opened by itself as soon as the player arrived. Please cover the player who walks up to a door, lets the pad go and leaves the board alone: they should stay in the street with the board still showing, at every door, and a later tap should still enter. The two shop doors also need telling apart, since today only the blade shop's mode is checked. Tests that already walk through doors must keep working unchanged.

The helper `enter` does two things in one go. It holds the pad until `street.selectedName` is the door and `street.bar` is active, then sends the Ended touch, steps the engine once and immediately sends `click bar`. Every walk in these tests therefore ends in a tap, and the moment between arriving and tapping is never looked at. The class comment says the board is tapped to enter, but no check separates the tap from the arrival as the cause of entering.

A concrete case shows the gap. Suppose `Door_Hotel` began loading its scene a moment after the player reached it, without any tap. The helper would still see the board, still send its click, and the loop's wait for `Application.loadedLevelName == "Hotel"` would be satisfied, so the present test passes. With a walk that stops before the tap, I can watch the level name for a second of engine time and expect it never to differ from `"Street"`; the same fault then fails, with the door's name as the message.

To get there I take the walking half out as its own helper, `approach`, which ends after the pad is let go and one step has run, and let `enter` call it and then click the bar. The alternative is an optional flag on `enter` that skips the tap, but a call to something named `enter` that does not enter reads badly. The other tests call `enter` with a street and a door name, for mission select, the rankings and the shops, so its signature and its sequence of inputs have to stay exactly as they are. Splitting it this way keeps both, and `approach` can be private because only this class needs it.

The level name alone is not enough for all five doors. The closing checks for `Door_Equip` look at the main camera, where `GatyaCameraManager` is enabled and `CameraWork` is not, which suggests that the equipment gacha opens without leaving the street's scene. Mission select probably behaves alike and hides the stamina gauge. So for each untouched board I also expect the gauge to be active, `CameraWork` to be enabled and `GatyaCameraManager` not to be. These are the opposites of the entered state, so a door that opened inside the scene is caught as well.

After the wait I also check that the bar is still active and that `selectedName` is still the door. Otherwise a board that vanished as soon as the pad was let go would pass as a door that merely had not opened. This relies on the player standing still once the touch ends, which is probably the case, since the present helper already clicks the bar one step after the release.

The new case starts each door from a freshly loaded street, so one door's position does not affect the next. I put `Door_Hotel` last and tap its board after the second has gone by, expecting the Hotel to load. That pins the other half of the behaviour: waiting does not spoil the board. One late tap is enough, because the immediate tap is already exercised elsewhere.

The shop doors are the second gap. `Door_VMGShop` and `Door_BladeShop` both expect the level `"Shop"`, and `shopMode` is compared with `SHOP_MODE_BLADE` only once the loop is over. If the first door wrongly opened the blade shop, the level name would match and the later blade visit would leave the expected mode anyway, so the test passes. I compare inside the loop instead: for `Door_VMGShop` the door comparison is false, so a blade mode gives true on the other side and fails, while for `Door_BladeShop` both sides must be true.

That comparison has to be limited to rows whose level is `"Shop"`. At `Door_Hotel` the mode is still the blade one left by the previous visit, as the check after the loop confirms, so an unconditional comparison would fail there for no good reason. I only require that the VMG shop is not in blade mode, rather than guess at the name of its own mode, and the check after the loop stays where it is.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The player walks the street with the pad into a door, whose board is tapped to enter: mission select, the equipment
-// gacha, the shops and the Hotel; the stamina gauge's restore button opens the stamina page until its return.
+// gacha, the shops and the Hotel; the stamina gauge's restore button opens the stamina page until its return. A board
+// that is left untapped opens nothing.
 public class StreetTests : ServersTest
 {
 	// The guild account of the player who has just been saved (and backed up), as the title leaves it.
@@ -21,8 +22,8 @@
 		return StreetManager.manager;
 	}
 
-	// Holds the pad toward the door (right or left on the screen) until the door's board shows, lets go and taps the board.
-	internal static void enter(StreetManager street, string door)
+	// Holds the pad toward the door (right or left on the screen) until the door's board shows, and lets go.
+	private static void approach(StreetManager street, string door)
 	{
 		string toward = GameObject.Find(door).transform.position.z > 0 ? "240 128" : "48 128";
 		input("touch 0 Began 144 128");
@@ -31,6 +32,12 @@
 		Assert.True(Engine.RunUntil(() => street.selectedName == door && street.bar.activeSelf, 6f), door);
 		input("touch 0 Ended " + toward);
 		Engine.Step();
+	}
+
+	// Walks to the door and taps its board.
+	internal static void enter(StreetManager street, string door)
+	{
+		approach(street, door);
 		input("click bar");
 	}
 
@@ -43,6 +50,9 @@
 		for (int i = 0; i < doors.GetLength(0); i++) {
 			enter(street(), doors[i, 0]);
 			Assert.True(waitFor(() => Application.loadedLevelName == doors[i, 1]));
+			// Both shops are one scene, told apart by the mode.
+			if (doors[i, 1] == "Shop")
+				Assert.Equal(doors[i, 0] == "Door_BladeShop", ShopManager.shopMode == ShopManager.SHOP_MODE_BLADE);
 		}
 		Assert.Equal(ShopManager.SHOP_MODE_BLADE, ShopManager.shopMode);
 		Assert.Equal("Street", GatyaManager.returnScene);
@@ -64,4 +74,27 @@
 		Assert.True(Camera.main.GetComponent<GatyaCameraManager>().enabled);
 		Assert.False(Camera.main.GetComponent<CameraWork>().enabled);
 	}
+
+	// Letting go at a door only leaves its board showing: the player stays in the street until the board is tapped.
+	[Fact]
+	public void BoardLeftUntapped()
+	{
+		player("p5", "Haru");
+		guildAccount(servers);
+		string[] doors = { "Door_VMGShop", "Door_BladeShop", "Door_Mission", "Door_Equip", "Door_Hotel" };
+		foreach (string door in doors) {
+			StreetManager s = street();
+			approach(s, door);
+			Assert.False(Engine.RunUntil(() => Application.loadedLevelName != "Street", 1f), door);
+			Assert.True(s.bar.activeSelf, door);
+			Assert.Equal(door, s.selectedName);
+			// Mission select would hide the gauge, and the equipment gacha would switch the camera over.
+			Assert.True(s.staminaBar.gameObject.activeSelf, door);
+			Assert.True(Camera.main.GetComponent<CameraWork>().enabled, door);
+			Assert.False(Camera.main.GetComponent<GatyaCameraManager>().enabled, door);
+		}
+		// The last board, the Hotel's, still enters after the wait.
+		input("click bar");
+		Assert.True(waitFor(() => Application.loadedLevelName == "Hotel"));
+	}
 }
